Make the arena league view follow the player's standing while a screen is open. Today each refresh overwrites rank and points, so nobody can tell whether the player has climbed or dropped. A current league the player has just left also keeps showing the old rank, points and countdown as if they still applied. We want the view to offer, for binding, how far rank and points have moved since it first read the season, and in which direction. Screens should be told when the standing changes. A league the player leaves should stop showing a standing. Past season records must look as they do now.

UpdateContext does everything in one pass: for a current context it works out whether the local player is in this league, takes the player's record if so, copies season, rank and points into the bindable properties, and then computes the countdown. Its comment says the screens call it once a second, so the view is meant to be live. What it lacks is any memory between two passes.

The first consequence is that movement is lost. Rank and RankingPoints are assigned straight from the record, and the values they replace are gone. Suppose the first pass reads season 3, rank 40 and 1200 points, and a later one reads rank 34 and 1260 points. Under the present lines the view holds 34 and 1260 and nothing else, so a binding has no way to show an arrow, a number of places or a gain in points.

The second consequence is a real fault. UpdateContext assigns PlayerLeague only when IsActive is true, and nothing clears it when IsActive turns false. If the player in that example moves to another league, the next pass sets IsActive to false but leaves the old record in place. HasSeason stays true because the record is not null, Rank stays 34, RankingPoints stays 1260, and the countdown goes on running for a league the player is no longer in. The ranked screen builds one current context per league, so an old and a new league can both claim a standing at once.

Both problems come from the same missing step, comparing the new state with the previous one, so I solve them together. The pass becomes three smaller steps: find the record, copy the standing, compute the time left. The split is needed and not just tidiness: the present method returns early when there is no record and again when the season end is unset, and anything that has to happen at the end of every pass would have to be repeated before each return.

For the leaving case I remember whether the context was active before the pass and drop the record only when it was active and no longer is. The simpler rule, clearing the record whenever a current context is inactive, is tempting but changes more than it should. The constructor that takes a player record also accepts the current flag, and a record handed in there for a league the player is not in is shown today. With the narrower rule it still is, because such a context has never been active.

Once the record is gone, the standing should go completely. I set Season, Rank and RankingPoints to zero when there is no record, instead of leaving the last numbers behind a false HasSeason. A view that binds Rank without also checking HasSeason then shows nothing stale. For a league the player has never been in this makes no difference, since those properties have never been given another value.

For movement I keep the rank and points of the first reading of the season and measure against them. Measuring against the previous pass would be less useful: with a pass every second, a climb of six places would be shown for about a second and then fall back to zero. With a fixed start, the example gives a rank change of 6 and a points change of 60, and both stay until the standing moves again.

The sign needs care. A better rank is a smaller number, so the rank change is the starting rank minus the present one, and a positive value means climbing. Points go the ordinary way, present minus start. Going from 34 down to 45, with the start still at 40, gives a rank change of minus 5. I also offer the direction as two booleans, because a view that shows or hides an arrow is most easily bound to a flag.

The starting point has to be plain numbers and not a reference to the record. Player data may well be updated in place, in which case a kept reference would always equal the present record and the movement would always be zero. Copying two integers avoids depending on how the player's record is maintained.

The start must be taken afresh when the season number changes, since rank and points of a new season have nothing to do with the old ones. The same holds when a record appears or disappears. Comparing season numbers alone would not be enough: with no record the season reads as zero, and if the record's own season were also zero, losing it would look like the same season and report all the points as lost. So the comparison counts as the same season only if there was a record before, there is one now, and the numbers match.

Rank zero is the other awkward value. The code already treats a zero season end as unset, and a rank of zero is probably the same: a player without a place yet. Going from 0 to 120 must not read as a drop of 120 places. While the starting rank is zero, the first real rank becomes the start, and whenever either side is zero the rank change is zero. Points need no such rule, because zero points is a perfectly good starting value.

Screens also want to react and not only bind, for instance to play an effect when the rank moves. The class already has a delegate type that passes the context and a public field of that type for viewing, so a second one for a changed standing fits its style. I raise it at the end of the pass, after the countdown is computed, so that a handler sees one consistent state. It fires when the record appears or goes, or when season, rank or points differ; a pass that only moves the clock does not fire it. A handler that calls UpdateContext again finds nothing new, so it does not loop. The constructors run their first pass before anyone can subscribe, so the first reading is silent.

Past contexts, such as the one the message dialog builds with the flag set to false, never look at the local player. Their record stays the one they were given, so the movement is zero and rank, points and countdown come out as before. The countdown keeps its behaviour: no record or an unset end gives an empty text and a false SeasonEnded. One thing a caller can notice is that the PlayerLeague property of a current context becomes null after the player leaves, so its comment should say so.

A test should pin down a few sequences on a current context: a climb from 40 to 34 with 60 points gained, then a drop below the start; a rank of zero followed by a real one; a change of season that resets the movement; and a player who leaves, after which HasSeason is false, the numbers are zero and TimeLeft is empty. It should also count notifications, expecting one per real change and none for an idle pass, and check that a past record keeps its values through repeated updates.

@@ -12,7 +12,8 @@
     /// Bindable view of one arena league: its name, icon and colour from content, and the player's
     /// standing in it (season, rank, points, time left). A current context is read against the
     /// local player's present league; a past one (a previous season, a league message) shows its
-    /// record as it was.
+    /// record as it was. A current context also tells how far rank and points have moved since it
+    /// first read the season, and drops the standing once the player leaves the league.
     /// </summary>
     public class LeagueContext : Context
     {
@@ -20,10 +21,23 @@
 
         public LeagueContextEvent OnView;
 
+        /// <summary>
+        /// Raised by an update that finds another season, rank or points, or a standing that has
+        /// appeared or gone. The passing of time alone does not raise it.
+        /// </summary>
+        public LeagueContextEvent OnStandingChanged;
+
         public League League { get; private set; }
+        /// <summary>
+        /// The record shown; null without a standing, and again once the player has left the league.
+        /// </summary>
         public PlayerLeague PlayerLeague { get; private set; }
 
         private readonly bool _current;
+
+        // The standing as first read in this season; the movement is measured from here.
+        private int _startRank;
+        private int _startRankingPoints;
 
         #region Properties
 
@@ -45,6 +59,9 @@
 
         private readonly Property<bool> _privateHasSeasonProperty = new Property<bool>();
         public Property<bool> HasSeasonProperty { get { return _privateHasSeasonProperty; } }
+        /// <summary>
+        /// There is a standing to show. Without one, season, rank and points are zero.
+        /// </summary>
         public bool HasSeason { get { return HasSeasonProperty.GetValue(); } set { HasSeasonProperty.SetValue(value); } }
 
         private readonly Property<int> _privateSeasonProperty = new Property<int>();
@@ -55,10 +72,32 @@
         public Property<int> RankProperty { get { return _privateRankProperty; } }
         public int Rank { get { return RankProperty.GetValue(); } set { RankProperty.SetValue(value); } }
 
+        private readonly Property<int> _privateRankChangeProperty = new Property<int>();
+        public Property<int> RankChangeProperty { get { return _privateRankChangeProperty; } }
+        /// <summary>
+        /// Places won (positive) or lost (negative) since the season was first read.
+        /// </summary>
+        public int RankChange { get { return RankChangeProperty.GetValue(); } set { RankChangeProperty.SetValue(value); } }
+
+        private readonly Property<bool> _privateHasClimbedProperty = new Property<bool>();
+        public Property<bool> HasClimbedProperty { get { return _privateHasClimbedProperty; } }
+        public bool HasClimbed { get { return HasClimbedProperty.GetValue(); } set { HasClimbedProperty.SetValue(value); } }
+
+        private readonly Property<bool> _privateHasDroppedProperty = new Property<bool>();
+        public Property<bool> HasDroppedProperty { get { return _privateHasDroppedProperty; } }
+        public bool HasDropped { get { return HasDroppedProperty.GetValue(); } set { HasDroppedProperty.SetValue(value); } }
+
         private readonly Property<int> _privateRankingPointsProperty = new Property<int>();
         public Property<int> RankingPointsProperty { get { return _privateRankingPointsProperty; } }
         public int RankingPoints { get { return RankingPointsProperty.GetValue(); } set { RankingPointsProperty.SetValue(value); } }
 
+        private readonly Property<int> _privateRankingPointsChangeProperty = new Property<int>();
+        public Property<int> RankingPointsChangeProperty { get { return _privateRankingPointsChangeProperty; } }
+        /// <summary>
+        /// Points won (positive) or lost (negative) since the season was first read.
+        /// </summary>
+        public int RankingPointsChange { get { return RankingPointsChangeProperty.GetValue(); } set { RankingPointsChangeProperty.SetValue(value); } }
+
         private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
         public Property<string> TimeLeftProperty { get { return _privateTimeLeftProperty; } }
         public string TimeLeft { get { return TimeLeftProperty.GetValue(); } set { TimeLeftProperty.SetValue(value); } }
@@ -84,8 +123,8 @@
         #endregion
 
         /// <summary>
-        /// A league of the content. When current, the local player's standing is shown if this is
-        /// the player's league.
+        /// A league of the content. When current, the local player's standing is shown for as long
+        /// as this is the player's league.
         /// </summary>
         public LeagueContext(League league, bool current)
         {
@@ -127,30 +166,62 @@
         /// </summary>
         public void UpdateContext()
         {
+            UpdatePlayerLeague();
+            bool changed = UpdateStanding();
+            UpdateTimeLeft();
+
+            // Raised last, so that a handler reads the whole new state.
+            if (changed && OnStandingChanged != null)
+            {
+                OnStandingChanged(this);
+            }
+        }
+
+        private void UpdatePlayerLeague()
+        {
             if (_current)
             {
+                bool wasActive = IsActive;
                 Player player = PlayerManager.Instance.LocalPlayer;
                 IsActive = player != null && League != null && player.LeagueId == League.id;
                 if (IsActive)
                 {
                     PlayerLeague = player.PlayerLeague;
                 }
-            }
+                else if (wasActive)
+                {
+                    // The player has left this league: the record no longer applies.
+                    PlayerLeague = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the record to the properties; true if the standing differs from the last update.
+        /// </summary>
+        private bool UpdateStanding()
+        {
+            bool hadSeason = HasSeason;
+            int oldSeason = Season;
+            int oldRank = Rank;
+            int oldRankingPoints = RankingPoints;
 
             HasSeason = PlayerLeague != null;
-            if (!HasSeason)
-            {
-                TimeLeft = string.Empty;
-                SeasonEnded = false;
-                return;
-            }
-
-            Season = PlayerLeague.season;
-            Rank = PlayerLeague.rank;
-            RankingPoints = PlayerLeague.rankingPoints;
-
-            // A zero season end is unset: no countdown.
-            if (PlayerLeague.seasonEnd == 0)
+            Season = HasSeason ? PlayerLeague.season : 0;
+            Rank = HasSeason ? PlayerLeague.rank : 0;
+            RankingPoints = HasSeason ? PlayerLeague.rankingPoints : 0;
+
+            bool sameSeason = hadSeason && HasSeason && Season == oldSeason;
+            UpdateMovement(sameSeason);
+
+            return hadSeason != HasSeason || Season != oldSeason
+                || Rank != oldRank || RankingPoints != oldRankingPoints;
+        }
+
+        private void UpdateTimeLeft()
+        {
+            // No record, or a zero season end, which is unset: no countdown.
+            if (PlayerLeague == null || PlayerLeague.seasonEnd == 0)
             {
                 TimeLeft = string.Empty;
                 SeasonEnded = false;
@@ -161,6 +232,26 @@
             DateTime end = Timestamp.GetDateTime(PlayerLeague.seasonEnd);
             SeasonEnded = end <= now;
             TimeLeft = SeasonEnded ? string.Empty : Localize.TimeSpan(end - now);
+        }
+
+        private void UpdateMovement(bool sameSeason)
+        {
+            if (!sameSeason)
+            {
+                _startRank = Rank;
+                _startRankingPoints = RankingPoints;
+            }
+            else if (_startRank == 0)
+            {
+                // A zero rank is no place yet: count from the first real one.
+                _startRank = Rank;
+            }
+
+            // A better rank is a smaller number.
+            RankChange = _startRank != 0 && Rank != 0 ? _startRank - Rank : 0;
+            HasClimbed = RankChange > 0;
+            HasDropped = RankChange < 0;
+            RankingPointsChange = RankingPoints - _startRankingPoints;
         }
 
         private void SetLeague(League league)
